The Yes/No confirmation dialog that lists the data sets about to be removed has a fixed layout that breaks on awkward input. A long question is cut off after two lines. An empty list still shows a large blank box. A list whose lines are separated by a bare line feed or carriage return appears as one long run of text. The dialog should show the whole question, leave out the list area when there is nothing to list, and put each entry on its own line whatever line endings the caller uses. The buttons and results must stay the same.

At present the constructor copies the three strings straight into the controls, and the layout is exactly what InitializeComponent sets. label_Message is 376 by 32 pixels at (12, 12) and has no AutoSize. The read-only multiline textBox_List starts at y 48 and is 160 pixels tall. Both buttons sit at y 220, and the client area is 400 by 255. Nothing reacts to the content, so three kinds of input come out badly.

The first is a long message. The label wraps but cannot grow, so anything past about two lines at the default font is clipped. In a dialog that confirms a deletion, the hidden part could be the part that matters. The second is an empty or null list. The dialog still shows a 160 pixel blank box between the question and the buttons. That looks like something failed to load, when it really means there is nothing extra to list. The third is line endings. A multiline TextBox only breaks on "\r\n", so a list joined with "\n" alone, as a lot of string building does, shows as one line. The caller in the main window builds its list string itself and probably joins names in some way of its own. The dialog should not rely on every caller picking the Windows pair.

For line endings I want a small static helper that maps null to an empty string. It folds "\r\n" and a lone "\r" into "\n" and then expands every "\n" to "\r\n". Folding first matters: if I only replaced "\n" with "\r\n", text that is already correct would turn into "\r\r\n". For example, "A\nB\rC" becomes "A\r\nB\r\nC" and shows three lines where today it shows one. "A\r\nB" passes through as "A\r\nB", so callers that already do the right thing see no difference.

For the layout I considered turning on AutoSize for the label. That grows it sideways unless MaximumSize is also set, and it still does nothing to move the controls below it. Anchoring or docking does not help either, because the form itself has to change height. So after the texts are assigned, the constructor calls one arranging method. It measures the message with TextRenderer.MeasureText at the label's width, with WordBreak and an unbounded height. Then it sets the label height to the larger of the designer height and the measured height. The message can make the dialog taller but never shorter than it is today.

The gaps are taken from the positions InitializeComponent has just set, not hard-coded again. They are 4 pixels from label to list, 12 from list to buttons and 12 below the buttons. If someone later adjusts the designer values, the arranging still keeps their spacing. When the normalised list is empty, the text box is hidden and the buttons go one list-to-button gap below the label. Otherwise the text box keeps its 160 pixel height and is moved to just under the label, and the buttons follow it. Finally the client height becomes the button top plus the button height plus the bottom gap. The width stays 400.

Two worked cases. A short message with a non-empty list measures under 32 pixels, so the label stays 32 high and the list stays at 48. The buttons stay at 220 and the client height is 220 + 23 + 12 = 255, the same as the designer values. A short message with an empty list today gives the 255-pixel dialog with a blank box. Under the new lines the box is hidden, the buttons move to 44 + 12 = 56, and the client height is 56 + 23 + 12 = 91. A message that measures taller than 32 pixels pushes the list, buttons and bottom edge down by the difference.

Edge cases. A null msg makes the label text empty, and the measured height is then no more than the designer height, so nothing moves. The label keeps its default mnemonic handling, so I do not pass NoPrefix. The measurement treats ampersands the way the label draws them. textBox_List already has TabStop off, so hiding it changes nothing about focus. Yes stays the accept button and No the cancel button. Math.Max needs the System namespace, so I add that using. I also extend the class summary so it describes the new behaviour for an empty list and for line endings.

Nothing visible to callers changes. Show keeps its signature and still returns the result of ShowDialog. The main window still compares that result with DialogResult.Yes. The install-jobs test only checks that the dialog it meets is a ConfirmMessageBox, and the type stays the same. Enter and Escape still map to Yes and No.

A test should pin down the normalising helper on "A\nB", "A\rB", "A\r\nB" and null. It should also construct the dialog with an empty list and check that the list box is hidden and the client height is 91. A third check should confirm that a non-empty list with a short message keeps the 255 height, and that a long message gives a taller label with the list directly beneath it.

@@ -2,6 +2,7 @@
  * The static Show builds the dialog through the private constructor, shows it modally over owner
  * and returns the DialogResult of the Yes or No button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Yes/No question with a scrollable list below it, used to confirm which data sets will be
-    /// removed. Closing the window counts as No.
+    /// removed. Closing the window counts as No. The label grows to fit a long question, the list
+    /// box is left out when there is nothing to list, and list lines may use any line ending.
     /// </summary>
     class ConfirmMessageBox : Form
     {
@@ -23,7 +25,41 @@
             InitializeComponent();
             this.Text = title;
             label_Message.Text = msg;
-            textBox_List.Text = list;
+            textBox_List.Text = NormalizeLineBreaks(list);
+            ArrangeForContent();
+        }
+
+        /// <summary>
+        /// Grows the message label when the question does not fit in the designer height and
+        /// drops the list box entirely when there is nothing to list, moving the buttons and the
+        /// bottom edge of the dialog to match. The gaps set in InitializeComponent are kept.
+        /// </summary>
+        private void ArrangeForContent()
+        {
+            int gapBelowLabel = textBox_List.Top - label_Message.Bottom;
+            int gapAboveButtons = button_Yes.Top - textBox_List.Bottom;
+            int gapBelowButtons = this.ClientSize.Height - button_Yes.Bottom;
+
+            Size measured = TextRenderer.MeasureText(label_Message.Text, label_Message.Font,
+                new Size(label_Message.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            label_Message.Height = Math.Max(label_Message.Height, measured.Height);
+
+            int buttonsTop;
+            if (textBox_List.TextLength == 0)
+            {
+                // Nothing to list: no empty box, the buttons sit right under the question.
+                textBox_List.Visible = false;
+                buttonsTop = label_Message.Bottom + gapAboveButtons;
+            }
+            else
+            {
+                textBox_List.Top = label_Message.Bottom + gapBelowLabel;
+                buttonsTop = textBox_List.Bottom + gapAboveButtons;
+            }
+
+            button_Yes.Top = buttonsTop;
+            button_No.Top = buttonsTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonsTop + button_Yes.Height + gapBelowButtons);
         }
 
         public static DialogResult Show(IWin32Window owner, string msg, string list, string title)
@@ -34,6 +70,19 @@
             {
                 return box.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks on "\r\n", so lists joined with a bare "\n" or "\r"
+        /// would otherwise show up as one long line. Null becomes an empty list.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         /// <summary>
